Reports still stored under a legacy name, with an extra ".wr" at the end, only become usable after the report list has been built. Until then a type lookup misses them, the name check calls their name free, and opening, deleting or renaming goes to a file that isn't there. Saving beside one leaves an old copy that the next listing tries to move onto the new report.

Legacy reports should work everywhere from the start. A current file must always win, with no duplicate entry and no stale copy returning after a save, delete or rename. Folders ending in ".wr" must be left alone.

The storage can hold report files whose names carry an extra ".wr" after the normal type extension, such as "Sales.wrd.wr". Today exactly one path knows about them: the walk that builds the report list. FillDirectory hands every item's name to CheckAndStripNameExt, which renames a ".wr" file in storage through RenameReport. Everything else in the class assumes that this has already happened.

That assumption is the cause of the trouble. GetReportType, ValidateReportName, GetReportItem, GetReportItemXml, DeleteReportItem and RenameReportItem each go to the report store with the current name only. Nothing in these lines makes a list get built first. A report opened by name, from a scheduled job or a saved link say, probably reaches this class without any listing at all.

Take a store whose top level holds only "Sales.wrd.wr". Under the present lines GetReportType("Sales", null) tries six names, one per type, none of which ends in ".wr", and returns null. ValidateReportName("Sales", null) makes the same six checks, finds nothing and raises no ReportNameExistsMsg. GetReportItemXml("Sales.wrd") asks the store for "Sales.wrd", which does not exist. With the new lines, GetReportType goes round a second time with ".wr" added and returns the type whose full name is "Sales.wrd". ValidateReportName throws its usual message, and GetReportItemXml reads "Sales.wrd.wr".

The second example is worse, because work can be lost. The name check passes, so a user saves a new "Sales" and SaveReportItem writes "Sales.wrd" beside "Sales.wrd.wr". The next list build meets the old file and calls RenameReport from "Sales.wrd.wr" to "Sales.wrd" with no check on the target. Whether the store overwrites or refuses has to be checked per storage type, but one outcome replaces the new report with the old one and the other probably breaks the listing. Under the new lines the save removes the old file after writing the new one, and the listing does not rename onto a name that is in use.

One alternative is to run the migration up front, when the report store is first created. I decide against it because it means walking the entire tree before the first operation, even when the caller wants a single report, and the store is held per instance, so the walk would recur for each new one. Another is to rename a legacy file the moment any lookup touches it. That makes a plain read write to storage and clear the list cache, which I don't want from something called GetReportType. So lookups merely recognise the legacy name, and the actual move stays with the listing, the save and the rename.

For the type lookup, the order matters. I could try both names for each type in turn, or all current names first and legacy names second. I choose the second. Any report that is found today is then found with the same answer and the same number of store calls, and only a name that misses entirely pays for six further checks. If a current file of a later type and a legacy file of an earlier type share a name, the current one still answers, as it does now.

ValidateReportName makes the same six checks as GetReportType and only cares whether there was a hit. I let it ask GetReportType instead of giving it a second copy of the two-pass search, since two copies would need to stay in step. The message keys and the question flag are untouched. The visible difference is that a name held only by a legacy file now counts as taken.

For reading and renaming I need the name that a file is really stored under. GetStoredName returns the current name if that file exists, the legacy name if only that one exists, and the current name again if neither does. The last case matters: a missing report is still requested from the store under the same name as today, so whatever the store does for a missing file stays as it is. The price is one existence check on an ordinary read, and two when the current file is absent.

Saving always writes to the current name. Once the write succeeds, RemoveLegacyFile deletes the ".wr" file for that name if there is one. The order is deliberate: if the write fails, the old copy is still there, and if the removal fails, the new file is already in place and wins every later lookup. Deleting first would open a window with no report at all.

Delete has to deal with both files. If it removed only "Sales.wrd" while "Sales.wrd.wr" stayed behind, the report that the user just deleted would come back with old content. So it deletes the stored name and then clears any leftover. Rename has the same shape: the move starts from wherever the report really sits, and a leftover under the old name goes too. A legacy file under the new name is not touched by the rename. It stays hidden behind the current file until a save, delete or later rename of that name takes it away.

The listing itself calls RenameReport with a name that already ends in ".wr", and that probably arrives in RenameReportItem. There the helpers must not start hunting for "Sales.wrd.wr.wr", so both return early when the name is already a legacy one. I also want to confirm that RenameReport does not run ValidateReportName on its target. If it did, the legacy file would now block its own migration. Nothing suggests that, since validation takes a question flag meant for a user, but it is worth checking.

In the walk, when the current file is already there, the legacy file is neither renamed nor listed. Listing it would give two entries that open the same report. I leave the file in storage rather than deleting it, because building a list is no moment to destroy data that nobody asked to remove. The existence check uses DecodeReportName on the folder path plus name, which is how the other lookups form the names they give to ExistFile.

Folders are the remaining gap. FillDirectory passes folder names through the same renaming step, so a folder called "Old.wr" is treated as a report and sent to RenameReport as "Old". A folder name ending that way is just a name. The legacy handling therefore applies only when IsFolder is false, and such a folder is listed under its full name with its children beneath it. Null names still go straight to AddItemToReportList.

Tests should use a store with only the legacy file and pin down the type lookup, the name check, the read, the save, the delete and the rename, including which files remain afterwards. A second set needs both files present: the read returns the current content, the list shows one entry and renames nothing, and a delete leaves neither file. Two more cases finish it: a ".wr" folder that keeps its name, and a name with no file at all, for which GetReportType still returns null.

@@ -5,7 +5,9 @@
  * Report and folder operations go to the report store, and each one that saves, renames, moves or
  * deletes then clears the report list cache. The report list is built by walking the folder tree,
  * and any file ending in ".wr" found on that walk is renamed in storage before it is listed
- * without its extensions.
+ * without its extensions, unless a file with the current name is already there. Until such a
+ * legacy file is renamed, looking up, reading, saving, renaming and deleting a report take it
+ * into account as well. A file stored under the current name always wins over a legacy one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     protected CloudStorageObject templateStorageObject;
     protected CloudStorageObject themeStorageObject;
 
+    // Legacy report files carry this after their normal full name, for example "Sales.wrd.wr".
+    private const string LegacyExt = ".wr";
+
+    // The order in which report types are probed for a name.
+    private static readonly wrReportType[] reportTypeOrder =
+    {
+      wrReportType.Dashboard,
+      wrReportType.Express,
+      wrReportType.Chained,
+      wrReportType.Advanced,
+      wrReportType.Visualization,
+      wrReportType.ExpressView
+    };
+
     // constructor
     public ReportMgmtCloud(PageInfo pageInfo, string reportPath = null) : base(pageInfo, reportPath)
     {
@@ -150,9 +166,19 @@
     {
       foreach (CloudFolder cloudFolder in fileDataList)
       {
-        // The name is normalized, which may rename the file in storage, before it is added to the
-        // list.
-        string reportName = CheckAndStripNameExt(cloudFolder.Name, parentElem);
+        string reportName = cloudFolder.Name;
+
+        // Only files can be legacy reports. A folder ending in ".wr" is listed as it is.
+        if (!cloudFolder.IsFolder && IsLegacyName(reportName))
+        {
+          reportName = MigrateLegacyReport(reportName, parentElem);
+          if (reportName == null)
+          {
+            // The current file has its own entry.
+            continue;
+          }
+        }
+
         // The third argument is true for files and false for folders.
         XmlElement newElem = AddItemToReportList(parentElem, reportName, !cloudFolder.IsFolder, false);
 
@@ -165,15 +191,10 @@
       }
     }
 
-    // method to check the extension of files and rename to the right extension
-    private string CheckAndStripNameExt(string name, XmlElement parentElem)
-    {
-      // Null names and names not ending in ".wr" are listed as they are.
-      if (name == null || !name.EndsWith(".wr"))
-      {
-        return name;
-      }
-
+    // method to rename a legacy file to its current name and return the name to list it under, or
+    // null when it must not be listed
+    private string MigrateLegacyReport(string name, XmlElement parentElem)
+    {
       // get the parent folder path
       string folderPath = "";
       // Builds the folder path by walking up through ancestors that have a "name" child and
@@ -188,6 +209,13 @@
       // remove .wr
       string newName = name.Substring(0, name.LastIndexOf(".wr"));
 
+      // A file already stored under the current name is the one in use. The legacy file stays in
+      // storage unlisted, so it cannot replace that file or show up as a second entry.
+      if (GetReportCloudObject().ExistFile(DecodeReportName(folderPath + newName)))
+      {
+        return null;
+      }
+
       // rename the report
       RenameReport(folderPath + name, folderPath + newName, null);
 
@@ -233,14 +261,9 @@
     // report item methods
     public override void ValidateReportName(string reportName, string udfData, bool askQuestions = false)
     {
-      // Checks the name under each of six report types. A file of any type with the same base name
-      // blocks the name, and the checks stop at the first hit.
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Dashboard))) ||
-          GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Express))) ||
-          GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Chained))) ||
-          GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Advanced))) ||
-          GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Visualization))) ||
-          GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.ExpressView))))
+      // A file of any report type with the same base name blocks the name, including a legacy file
+      // that has not been renamed yet.
+      if (GetReportType(reportName, udfData) != null)
       {
         // The message key and the question flag both follow askQuestions.
         throw new WrUserMessage((askQuestions ? "ReportNameExistsMsgQ" : "ReportNameExistsMsg"), reportName) { IsQuestion = askQuestions };
@@ -270,40 +293,63 @@
 
     /// <summary>
     /// Probes the types in a fixed order and returns the first match. If files of several types
-    /// share the name, the earlier type wins. Returns null when none exist.
+    /// share the name, the earlier type wins. All current names are tried before any legacy name,
+    /// so a legacy file only answers when no current file has the name. Returns null when none
+    /// exist.
     /// </summary>
     public override wrReportType? GetReportType(string reportName, string udfData)
     {
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Dashboard))))
-        return wrReportType.Dashboard;
-
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Express))))
-        return wrReportType.Express;
-
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Chained))))
-        return wrReportType.Chained;
-
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Advanced))))
-        return wrReportType.Advanced;
-
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.Visualization))))
-        return wrReportType.Visualization;
-
-      if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, wrReportType.ExpressView))))
-        return wrReportType.ExpressView;
+      foreach (string suffix in new[] { "", LegacyExt })
+      {
+        foreach (wrReportType reportType in reportTypeOrder)
+        {
+          if (GetReportCloudObject().ExistFile(DecodeReportName(GetFullName(reportName, reportType)) + suffix))
+            return reportType;
+        }
+      }
 
       return null;
     }
 
+    // method to check if a file name is a legacy report name
+    private static bool IsLegacyName(string name)
+    {
+      return name != null && name.EndsWith(LegacyExt, StringComparison.Ordinal);
+    }
+
+    // method to get the name a report is really stored under
+    private string GetStoredName(string fullReportName)
+    {
+      // The current name is also the answer when neither file exists, so the store handles a
+      // missing report under the name that was asked for.
+      if (IsLegacyName(fullReportName) ||
+          GetReportCloudObject().ExistFile(fullReportName) ||
+          !GetReportCloudObject().ExistFile(fullReportName + LegacyExt))
+      {
+        return fullReportName;
+      }
+
+      return fullReportName + LegacyExt;
+    }
+
+    // method to delete the legacy file of a report, if there is one, so that it cannot come back
+    private void RemoveLegacyFile(string fullReportName)
+    {
+      if (!IsLegacyName(fullReportName) && GetReportCloudObject().ExistFile(fullReportName + LegacyExt))
+      {
+        GetReportCloudObject().DeleteFile(fullReportName + LegacyExt);
+      }
+    }
+
     protected override DataSet GetReportItem(string fullReportName)
     {
       // Reports are stored as XML text and rebuilt into a DataSet on load.
-      return Serialize.DeserializeDataSet(GetReportCloudObject().GetValue(fullReportName, typeof(string)) as string, false, false);
+      return Serialize.DeserializeDataSet(GetReportCloudObject().GetValue(GetStoredName(fullReportName), typeof(string)) as string, false, false);
     }
 
     protected override string GetReportItemXml(string fullReportName, string udfData = null)
     {
-      return GetReportCloudObject().GetValue(fullReportName, typeof(string)) as string;
+      return GetReportCloudObject().GetValue(GetStoredName(fullReportName), typeof(string)) as string;
     }
 
     protected override void SaveReportItem(string fullReportName, DataSet ds)
@@ -311,18 +357,22 @@
       // Stored as the DataSet's XML. The cache is cleared so the next report list shows the
       // change.
       GetReportCloudObject().SaveFile(fullReportName, ds.GetXml());
+      RemoveLegacyFile(fullReportName);
       ClearReportListCache();
     }
 
     protected override void SaveReportItemXml(string fullReportName, string xml)
     {
       GetReportCloudObject().SaveFile(fullReportName, xml);
+      RemoveLegacyFile(fullReportName);
       ClearReportListCache();
     }
 
     protected override void DeleteReportItem(string fullReportName, string udfData = null)
     {
-      GetReportCloudObject().DeleteFile(fullReportName);
+      // When both files exist the current one goes first and the legacy one follows.
+      GetReportCloudObject().DeleteFile(GetStoredName(fullReportName));
+      RemoveLegacyFile(fullReportName);
       ClearReportListCache();
     }
 
@@ -338,8 +388,10 @@
 
     protected override void RenameReportItem(string fullOldName, string fullNewName, string udfData = null)
     {
-      // The move renames the stored file in place, followed by the cache clear.
-      GetReportCloudObject().MoveFile(fullOldName, fullNewName);
+      // The move starts from the name the report is really stored under. A legacy file left under
+      // the old name is then deleted, followed by the cache clear.
+      GetReportCloudObject().MoveFile(GetStoredName(fullOldName), fullNewName);
+      RemoveLegacyFile(fullOldName);
       ClearReportListCache();
     }
 
